Expanding a dimension aspect definition builds one node for every open aspect that passes the definition's filters, but only the last node built comes back to the caller. The nodes for the other matching aspects are created, constrained and labelled, and then the caller has no direct way to reach them. Code that needs all the nodes, for example to check how many aspects matched or to handle them in the provider's order, has to find them again some other way. The expansion should also be able to return every node it builds, in order. Existing callers must keep getting exactly what they get today.

Today `CreateNode` works in two stages. First it builds an auxiliary node, `result`, that holds the definition's filters. For the first aspect child of a parent that is not itself an `AspectNode`, that node gets its own subtree and is stored as the parent's `ChildOpenAspectNode`. Then, unless `createAuxNode` is set, it asks `taxonomy.GetOpenAspects` for the open aspects of the dimension and runs each one through `result.Filters`. For every aspect that passes, it builds an `AspectDimensionNode` with a constraint set, labels and its own subtree. Each of these nodes is assigned to the same local variable, `aspectNode`, and that variable is what gets returned.

That is why only the last matching node reaches the caller. The comment above the return says so: the result is the last node built, or null when `createAuxNode` is true or nothing matched. The earlier nodes are not lost from the model. They are constructed with `parent` as their parent, so they probably hang under it. But the method that just made them throws the references away. A caller that wants all of them has to walk the parent's children and work out which ones came from this definition. That is awkward and depends on how the parent stores its children.

The gap comes from the method's own job. It is a one-to-many expansion, and its signature is shaped as one-to-one. The fix belongs here. Nothing else in the program knows which aspects passed the filters.

I don't want to change what `CreateNode` returns. `AspectNode.CreateNode` assigns its result to a variable typed for a single node, and other code probably relies on the current "last node or null" contract. So I keep `CreateNode` with the same name, parameters and result. I add a sibling, `CreateNodes`, that takes the same parameters and returns a `List<AspectDimensionNode>`.

The code suggests two ways to build it. I could copy the loop into a second method. Or I could move the whole body into `CreateNodes` and have `CreateNode` call it and pick the last element. Copying would mean keeping the auxiliary-node branches, the `ChildOpenAspectNode` registration, the `ChildNodeOpenAspectName` assignment and the filter logic in step in two places. Worse, calling both methods for the same parent would register the auxiliary node differently depending on which ran first. So the body moves into `CreateNodes`, and `CreateNode` becomes a thin wrapper. The side effects then happen exactly once per call, whichever entry point the caller uses.

Inside the moved body, the shared `aspectNode` variable becomes a local declared in the loop. Each matching node is appended to a list, called `created`, right after its subtree is built, and the method returns that list. The list is created up front and is never null. When `createAuxNode` is true, or no aspect passes the filters, the caller gets an empty list rather than a null to test for.

The wrapper keeps the old contract. If the list is empty it returns null, otherwise the last element. Appending happens in the same order as the old assignments, so the last element is exactly the node the old code would have left in `aspectNode`.

Here is an example. Say `GetOpenAspects` yields A, B and C for the dimension, and the filters pass A and C but reject B. Under the present lines, nodes are built for A and C, and `CreateNode` returns the node for C. Under the new lines, `CreateNodes` returns a list holding the A node and then the C node. `CreateNode` calls it, sees two elements and returns the C node, the same as before. With `createAuxNode` set to true, the present code skips the lookup and returns null. The new `CreateNodes` returns an empty list for that call, and `CreateNode` turns it into null. Again the caller gets the same result.

Some edge cases need care. The auxiliary `result` node is deliberately not in the list. It is a holder for filters and, in one branch, the parent's open-aspect template, not one of the expanded nodes. Folding it in would change what "every node built" means and would break the wrapper's last-element rule when nothing matches. The order of the list is the order in which the provider returns the aspects, filtered. I don't sort anything, because the nodes already carry the same `order` value and any later ordering probably happens elsewhere. `GetOpenAspects` may return several tuples for the same aspect with different `IdNode` values. Each such tuple still yields its own node, as it does now, and each node lands in the list.

Two comments have to change with the code. The header comment describes what `CreateNode` does, and it should now say that `CreateNodes` returns every node in provider order while `CreateNode` still returns only the last. The comment above the old `return aspectNode;` moves with the behaviour it describes, into the wrapper. At the bottom of `CreateNodes`, it would be false, since that method returns the whole list. The new method gets a short comment saying that the list is empty but never null when `createAuxNode` is true or nothing matched, and that the list order follows the provider.

Nothing else in the file needs to change. `System.Collections.Generic` is already imported for the `List<TupleOpenAspectNode>` the method uses. The constructor, `FillLabels` and the filter test with its complement flag stay as they are. The only new public name is `CreateNodes`, and it does not collide with `CreateNode`, so there is no overload ambiguity at existing call sites that rely on the optional `createAuxNode` parameter.

A test should pin down four things. First, with a stub provider returning three aspects and filters that reject the middle one, `CreateNodes` returns two nodes in provider order, each with one constraint set holding its aspect. Second, `CreateNode` on a fresh parent with the same setup returns the node for the last matching aspect. Third, with `createAuxNode` true, `CreateNodes` returns an empty list and `CreateNode` returns null. Fourth, calling `CreateNodes` on a parent whose `ChildOpenAspectNode` is null sets it once, and a second call with the same parent leaves it alone, just as `CreateNode` does today.

@@ -5,6 +5,8 @@
  * open-aspect template. It then asks the information provider for the open aspects under the
  * parent, keeps those that pass every filter, and builds a constrained, labelled node with its own
  * subtree for each one.
+ * CreateNodes returns every node built, in the order the provider lists the aspects; CreateNode
+ * keeps returning only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
 
         public static AspectDimensionNode CreateNode(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
+        {
+            List<AspectDimensionNode> created = CreateNodes(taxonomy, dn, tableEnclosingLink, parent, order, createAuxNode);
+
+            // Returns only the last node built, or null when createAuxNode is true or no aspect
+            // matched.
+            if (created.Count == 0)
+                return null;
+            return created[created.Count - 1];
+        }
+
+        // Builds one node per open aspect that passes the definition's filters and returns all of
+        // them, in the order the information provider lists the aspects. The auxiliary node is not
+        // part of the list. The list is empty, never null, when createAuxNode is true or no aspect
+        // matched.
+        public static List<AspectDimensionNode> CreateNodes(IInformationProvider taxonomy, XML.xbrl_org_2014_table.AspectNodeType dn, Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
         {
             AspectDimensionNode result = null;
 
@@ -47,7 +64,7 @@
             else
                 result = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, null, order, true);
 
-            AspectDimensionNode aspectNode = null;
+            List<AspectDimensionNode> created = new List<AspectDimensionNode>();
             if (!createAuxNode)
             {
                 IParentChild parentPC = null;
@@ -77,7 +94,7 @@
                     }
                     if (isSuitForAll)
                     {
-                        aspectNode = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, parent, order, false, tupleOA.IdNode, tupleOA.IdParentNode, tupleOA.ForDataEntry);
+                        AspectDimensionNode aspectNode = new AspectDimensionNode(taxonomy, dn, tableEnclosingLink, parent, order, false, tupleOA.IdNode, tupleOA.IdParentNode, tupleOA.ForDataEntry);
 
                         ConstraintSet cs = new ConstraintSet(null);
                         cs.AddConstraint(tupleOA.Aspect);
@@ -86,13 +103,13 @@
                         aspectNode.FillLabels(tupleOA.Aspect);
 
                         aspectNode.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, aspectNode);
+
+                        created.Add(aspectNode);
                     }
                 }
             }
 
-            // Returns only the last node built, or null when createAuxNode is true or no aspect
-            // matched.
-            return aspectNode;
+            return created;
         }
 
         protected void FillLabels(Aspect.Aspect aspect)
